The NPC export leaves four columns of cfg_npclist.xls blank. The header row names sCanMove, sMoveTime, sChgColor and sChgColorTime, but no row ever gets a value in those columns. This happens even when the MerChant.txt line carries those values after its eighth field. Anyone who relies on moving or colour-changing NPCs has to fill those cells by hand after every export.

When a MerChant.txt row has fields beyond the eighth, they should appear in those four columns. Rows with only eight fields should export exactly as they do now.

The reader splits each non-comment MerChant.txt line on runs of spaces or tabs. It keeps the whole resulting array in npcDictionary whenever there are at least eight fields. So a line with twelve fields already reaches the writer with all twelve values. The writer builds a header row of thirteen names, from id in column 0 to sChgColorTime in column 12. For each entry it writes the running index into column 0 and fields 0 to 7 into columns 1 to 8. The comment above that block admits the gap: the columns after that get headers but no data. The optional fields therefore come as far as the writer and are then thrown away.

The fix belongs in the writer. The mapping is already regular: field i goes to column i + 1, because column 0 holds the id. Field 8 should land in column 9 (sCanMove), field 9 in column 10 (sMoveTime), field 10 in 11 (sChgColor) and field 11 in 12 (sChgColorTime). A loop that starts at field 8 and keeps going while the array has fields and a header column exists covers all four columns. It needs no hard-coded indices.

To give that loop an honest upper bound, I want the header names in one place rather than thirteen separate setCellValue calls with literal column numbers. I will move them into a static readonly string array in sheet order and write the header row with a loop over it. The header row stays the same: the same thirteen strings go to the same columns 0 to 12. The row loop then stops at npcColumns.Length, so the header list and the number of data columns cannot drift apart. I considered simply adding four more hard-coded setCellValue calls guarded by length checks, like the eight that exist. That would repeat the index arithmetic four times and tie the header count to a separate set of magic numbers.

The first eight fields stay as they are. They are required, the map id still gets lowercased when it is not numeric, and their cells are written exactly as before. I will not move those into the loop, because column 2 has its own treatment. Folding it in would only add a special case inside the loop.

Trailing whitespace is an edge case worth handling. Regex.Split with [ \t]+ on a line that ends in a tab or space yields an empty last element. Today that element sits unused in the array. With the new loop it would land in column 9 as an empty string cell. I will skip empty fields so those cells stay truly empty, as they are today. Lines with more than twelve fields simply stop at column 12, since there is no header to put a thirteenth value under. Rows with fewer than eight fields are still dropped by the reader, and its comment stays true. I will add one sentence there saying that longer rows are stored whole so the writer can use their optional fields.

Take the line "npc1 3 100 120 Guard 0 25 0". It gives exactly eight fields, and both now and after the change it produces id 1, then npc1, 3, 100, 120, Guard, 0, 25, 0 in columns 1 to 8, with columns 9 to 12 empty. Now take "npc2 Town 50 60 Smith 0 12 0 1 30 0 0", which has twelve fields. Today it writes npc2, town, 50, 60, Smith, 0, 12, 0 and silently loses 1, 30, 0, 0. With the change it also writes "1" in sCanMove, "30" in sMoveTime, "0" in sChgColor and "0" in sChgColorTime. A line like "npc3 3 1 2 A 0 1 0" followed by a tab splits into nine fields, the last one empty, and nothing extra is written for it.

The values go in as strings, just as x, y and the other fields already do. setCellValue is already called with a string in the row loop, so no new helper behaviour is involved. Nothing changes in executeXml or in the return texts. The success message and the "缺少" message for a missing MerChant.txt stay identical, so the existing UI call and the tests that compare those strings keep working.

Two comments need updating. The file header comment should mention that up to four optional fields after the eighth fill the last four columns. The comment in the row loop that says columns 9 to 12 get no data becomes false and must say they are filled when a row has the fields.

A test should build a MerChant.txt with three rows. One row has eight fields, one has twelve, and one has thirteen with a trailing space. The test then reads back cfg_npclist.xls. The eight-field row should have empty cells in columns 9 to 12. The twelve-field row should have its last four values in those columns. The thirteen-field row should stop at column 12 with nothing beyond it. The test should also check that the header row still reads id through sChgColorTime in order.

@@ -1,8 +1,10 @@
 /*
  * Converts MerChant.txt into a freshly built cfg_npclist.xls under the Data subfolder. executeXml
  * stores the input folder, ReadGroupItemList parses the text into npcDictionary, and SetCfgNpcXls
- * writes one spreadsheet row per dictionary entry. The two steps must run in that order because
- * the writer reads the dictionary that the reader fills. Each step returns an empty string on
+ * writes one spreadsheet row per dictionary entry. The first eight fields of a row are required
+ * and up to four optional fields after them fill sCanMove, sMoveTime, sChgColor and
+ * sChgColorTime. The two steps must run in that order because the writer reads the dictionary
+ * that the reader fills. Each step returns an empty string on
  * success or a message naming the missing or locked file, and executeXml stops at the first
  * message.
  */
@@ -20,6 +22,14 @@
         public Dictionary<string, string[]> npcDictionary;
         private string usePath;
         private string xmlPath;
+
+        // Column headers of cfg_npclist.xls in sheet order. Field i of a MerChant.txt row lands in
+        // column i + 1, because column 0 holds the running id.
+        private static readonly string[] npcColumns =
+        {
+            "id", "sScript", "sMapName", "sX", "sY", "sName", "sFlag", "sAppr",
+            "sIsCalste", "sCanMove", "sMoveTime", "sChgColor", "sChgColorTime"
+        };
         /// <summary>
         /// Returns either the first step's error text or the success text, and callers can tell the
         /// two apart only by comparing the strings.
@@ -57,6 +67,7 @@
                     continue;
                 // Fields are split on runs of spaces or tabs. Rows with fewer than eight fields
                 // are ignored, and when the first field repeats, only the first row is kept.
+                // Longer rows are stored whole so the writer can use their optional fields.
                 string[] special = Regex.Split(s, @"[ \t]+");
                 if (special.Length >= 8)
                 {
@@ -74,19 +85,8 @@
 
             NPOIHelper npoiHelper = new NPOIHelper(fileName);
             var sheetIn = npoiHelper.CreateXml("Sheet1");
-            npoiHelper.setCellValue(0, 0, "id");
-            npoiHelper.setCellValue(0, 1, "sScript");
-            npoiHelper.setCellValue(0, 2, "sMapName");
-            npoiHelper.setCellValue(0, 3, "sX");
-            npoiHelper.setCellValue(0, 4, "sY");
-            npoiHelper.setCellValue(0, 5, "sName");
-            npoiHelper.setCellValue(0, 6, "sFlag");
-            npoiHelper.setCellValue(0, 7, "sAppr");
-            npoiHelper.setCellValue(0, 8, "sIsCalste");
-            npoiHelper.setCellValue(0, 9, "sCanMove");
-            npoiHelper.setCellValue(0, 10, "sMoveTime");
-            npoiHelper.setCellValue(0, 11, "sChgColor");
-            npoiHelper.setCellValue(0, 12, "sChgColorTime");
+            for (int column = 0; column < npcColumns.Length; column++)
+                npoiHelper.setCellValue(0, column, npcColumns[column]);
 
             int index = 1;
             foreach (KeyValuePair<string, string[]> kvp in npcDictionary)
@@ -100,8 +100,8 @@
                     strMapid = strMapid.ToLower();
                 }
 
-                // Row numbers start at 1 under the header row and double as the id; columns 9 to
-                // 12 get headers but no data.
+                // Row numbers start at 1 under the header row and double as the id. Columns 9 to
+                // 12 are filled from the optional fields after the eighth when a row has them.
                 npoiHelper.setCellValue(indexRow, 0, index);//序号
                 npoiHelper.setCellValue(indexRow, 1, kvp.Value[0]);//名字
                 npoiHelper.setCellValue(indexRow, 2, strMapid);//地图ID
@@ -111,6 +111,14 @@
                 npoiHelper.setCellValue(indexRow, 6, kvp.Value[5]);//NPC标识
                 npoiHelper.setCellValue(indexRow, 7, kvp.Value[6]);//NPC外形
                 npoiHelper.setCellValue(indexRow, 8, kvp.Value[7]);
+
+                // Optional fields fill sCanMove onwards. Fields past the last header are dropped,
+                // and an empty field, such as the one trailing whitespace leaves, keeps the cell empty.
+                for (int field = 8; field < kvp.Value.Length && field + 1 < npcColumns.Length; field++)
+                {
+                    if (kvp.Value[field] != String.Empty)
+                        npoiHelper.setCellValue(indexRow, field + 1, kvp.Value[field]);
+                }
                 index++;
             }
 
